The upgrade icon leaves the screen inconsistently. If its tower disappears mid-upgrade, the icon vanishes in one frame, even when a sale has just started the shrink. If it is unselected, sold or restarted while the tower is still upgrading, the shrink starts but the icon keeps refreshing, stays alive, and pops back to shrink again when the upgrade ends. Every way out should look the same: one full shrink, all parts including the price cleared together, then the object goes. An icon already leaving should ignore further requests. An icon never given a tower should still be destroyed at once.

The icon's life is meant to be simple: it receives a tower, follows its upgrade, shrinks away and is destroyed. The present code only follows that path when the upgrade ends by itself. Update notices that TowerState is no longer TOWER_UPGRADING, calls onUnselectTower and moves m_eStatus to HIDING, and the HIDING case then waits for HEAD_STATE_HIDE before it destroys the object. Every other way out skips some part of this.

The first gap is the null check at the top of Update. It runs in every status, and it destroys the object immediately when m_COTower is null. A tower that is removed mid-upgrade therefore takes the icon with it in a single frame. It also cuts into a shrink that is already playing: if the upgrade has ended, the status is HIDING and the tower then goes away, the animation is dropped halfway, although the comment in the HIDING case says that cutting it short is exactly what should not happen.

The second gap is that the public ways out never touch m_eStatus. onUnselectTower prepares ScaleShake and starts the hiding, and onSellTower only calls StartHiding, but both leave the status at UPGRADING. Restart goes through onUnselectTower and inherits the same problem. Update then carries on as if nothing had happened.

Take an icon whose tower reports 40 when onUnselectTower is called, with the tower still upgrading. Today the shrink starts, and the next frames copy 41, 42 and so on into the ring while it plays. When it ends, EventEndHiding clears the meshes, but nobody checks for HEAD_STATE_HIDE in the UPGRADING case, so the next Update calls UpdateUpgradeProgress and turns the active mesh and ring on again. When the tower finishes, onUnselectTower runs a second time, SetVisible brings the icon back, and it shrinks once more. With the new code the same call sets HIDING straight away, the ring stays at 40, and the object is destroyed the first time HEAD_STATE_HIDE is seen.

Now take a sale at 40 where the tower object is gone by the next Update. Today onSellTower starts the shrink, then the null check destroys the icon, so the player sees almost none of it. Under the new code the sale moves the icon to HIDING, and that status no longer looks at the tower at all, so the missing tower makes no difference and the shrink runs to its end.

The cause in both cases is that the decision to leave is spread over several places, and only one of them records it. I want a single private method, BeginHiding, that records the status and starts the animation, with all the ways out calling it. It acts only when the status is UPGRADING, which makes it safe to call from several directions: whichever reason comes first wins, and later ones cannot restart the animation through SetVisible.

I use the full ScaleShake sequence that onUnselectTower already has, rather than the bare StartHiding of onSellTower. The longer sequence is the one that the normal end of an upgrade relies on, and it enables the component before starting. If ScaleShake is disabled when a sale happens, the short version probably would not animate at all. I set the status before calling StartHiding, so that if the end event ever fires synchronously, the icon is already marked as leaving.

Removing the general null check needs one replacement. An icon that never received a tower must still be destroyed on its first Update, without any animation, because it has nothing to show. Null alone cannot tell that case from a tower that has since gone, so I add a WAITING status as the first enum value. An unassigned m_eStatus therefore starts there instead of at UPGRADING, and onClickTower moves it on. GUIButtonUpgrade passes the tower to the icon through onClickTower, so that normal route keeps its signature and meaning.

In the UPGRADING case the null test now sits in the same condition as the TowerState test. The short-circuit keeps a missing tower from being read, and a tower that is gone is treated like one that has stopped upgrading. The order inside onClickTower matters too: InitIcon reads UpgradeCost before the status changes, so a null argument still fails there and leaves the icon in WAITING, to be destroyed by the next Update.

Two public methods could still disturb an icon on its way out. UpdateUpgradeProgress switches meshes back on, so it now does nothing unless the status is UPGRADING. onClickTower would show the icon again for the remainder of a shrink that still ends in destruction, so it returns early for HIDING and DESTROYED. I considered letting a new tower revive a shrinking icon, but that depends on ScaleShake reversing cleanly, and today such an icon is destroyed anyway. Handing a different tower to an icon that is still UPGRADING keeps working as it does now.

Visibility has the same scattered look. Awake switches off four parts but leaves the price mesh alone, InitIcon sets three, and EventEndHiding clears all five. One helper that takes a bool covers these. The not-active mesh stays off in both directions, which is what InitIcon already computes, since it negates a flag it has just set to true. The only difference is that the price mesh is now also off from Awake until a tower arrives.

I keep polling for HEAD_STATE_HIDE rather than destroying the object inside EventEndHiding. The event could do the job, but it is raised by a component on the same object, and the current division, where the event clears the meshes and Update destroys, already works for the normal ending. It does mean that every way out now depends on ScaleShake reaching that state. If its animation follows scaled time, a paused game would hold the icon in place until play resumes, which still has to be checked against Restart.

Some things outside this class also need checking. If the icon is parented under the tower, destroying the tower destroys the icon regardless, and the shrink after a sale will not be seen. A holder that keeps a reference after unselecting will find the object gone sooner than before, after the shrink instead of after the upgrade, though it must already cope with the object disappearing when an upgrade ends. I also rely on getState not returning HEAD_STATE_HIDE immediately after StartHiding, because Update may run before ScaleShake in the same frame.

Tests should pin each way out separately. With the tower still upgrading, onUnselectTower, onSellTower and Restart should each lead to one hide and then destruction, with the ring value frozen from the moment of the call. Removing the tower mid-upgrade should start the hide rather than destroy at once, and removing it during the hide should change nothing. A second request during the hide should not call StartHiding again. An icon without a tower should go on its first Update, and an ordinary upgrade should still refresh the ring every frame until the tower stops upgrading.

@@ -1,9 +1,11 @@
 /*
  * Shows one tower's upgrade icon, its price and a progress ring while the tower upgrades, then
  * hides the icon and destroys it. onClickTower must hand over the tower before the first Update,
- * because Update destroys the icon whenever the tower is null. While the tower reports
- * TOWER_UPGRADING, each frame copies its upgrade percent into the ring. Once the tower stops
- * upgrading, the ScaleShake hide animation starts. The object is destroyed when ScaleShake reports
+ * because Update destroys an icon that is still waiting for one. While the tower reports
+ * TOWER_UPGRADING, each frame copies its upgrade percent into the ring. The ScaleShake hide
+ * animation starts once, at whichever comes first: the tower stops upgrading, the tower is gone,
+ * or onUnselectTower, onSellTower or Restart is called. From then on the tower is not read again
+ * and no call brings the icon back. The object is destroyed when ScaleShake reports
  * HEAD_STATE_HIDE, and the hide-end event clears every mesh.
  */
 using UnityEngine;
@@ -31,12 +33,17 @@
 	
 	private enum EStatus
 	{
+		/// <summary>No tower has been handed over yet.</summary>
+		WAITING,
+		/// <summary>The icon is shown and follows its tower.</summary>
 		UPGRADING,
+		/// <summary>The hide animation plays; the tower no longer matters.</summary>
 		HIDING,
+		/// <summary>Destroy has been called; nothing is left to do.</summary>
 		DESTROYED
 	}
 	/// <summary>
-	/// Starts as UPGRADING, the enum's first value, because nothing assigns it before Update runs.
+	/// Starts as WAITING, the enum's first value, until onClickTower hands over a tower.
 	/// </summary>
 	private EStatus m_eStatus;
 	
@@ -47,10 +54,7 @@
 		m_COTextUpgradePrice = _TextUpgradePrice.GetComponent<TextMesh>();
 		m_COMeshUpgradePrice = _TextUpgradePrice.GetComponent<MeshRenderer>();
 		
-		_ProgressRing.enabled = false;
-		_MeshObjActive.enabled = false;
-		_MeshObjNotActive.enabled = false;
-		_MeshUpgradeProgress.enabled = false;
+		SetIconVisible(false);
 		
 		_ScaleShake.EventEndHiding += EventEndHiding;
 	}
@@ -61,26 +65,24 @@
 
 	void Update () 
 	{
-		if (m_COTower == null)
-		{
-			Destroy(this.gameObject);
-			// Setting DESTROYED before the switch sends control to the empty case, so the
-			// UPGRADING branch never reads the null tower.
-			m_eStatus = EStatus.DESTROYED;
+		// Nobody handed over a tower before the first Update, so there is nothing to animate.
+		if (m_eStatus == EStatus.WAITING)
+		{
+			DestroyIcon();
 		}
 		
 		switch(m_eStatus)
 		{
 		case EStatus.UPGRADING:
 		
-		if (m_COTower.TowerState == Tower.ETowerState.TOWER_UPGRADING)
+		// A tower that is gone ends the upgrade just like one that has finished it.
+		if (m_COTower != null && m_COTower.TowerState == Tower.ETowerState.TOWER_UPGRADING)
 		{
 			UpdateUpgradeProgress();
 		}
 		else
 		{
-			onUnselectTower();
-			m_eStatus = EStatus.HIDING;
+			BeginHiding();
 		}
 		
 		break;
@@ -91,8 +93,7 @@
 		// cut the shrink short.
 		if (_ScaleShake.getState() == ScaleShake.eHEAD_STATE.HEAD_STATE_HIDE)
 		{
-			Destroy(this.gameObject);
-			m_eStatus = EStatus.DESTROYED;
+			DestroyIcon();
 		}
 		
 		break;
@@ -114,38 +115,77 @@
 
 	public void onClickTower(Tower tower)
 	{
+		// An icon on its way out is destroyed anyway, so it takes no new tower.
+		if (m_eStatus == EStatus.HIDING || m_eStatus == EStatus.DESTROYED)
+			return;
+		
 		m_COTower = tower;
 		InitIcon();
+		// Set before the first refresh, which only draws in the UPGRADING status.
+		m_eStatus = EStatus.UPGRADING;
 		UpdateUpgradeProgress();
 	}
 	
 	public void onUnselectTower()
 	{
+		BeginHiding();
+	}
+	
+	public void onSellTower(Tower tower)
+	{
+		BeginHiding();
+	}
+	
+	/// <summary>
+	/// The only way into HIDING. Works once per icon: a later request must not call SetVisible
+	/// again, because that would bring the shrinking icon back.
+	/// </summary>
+	private void BeginHiding()
+	{
+		if (m_eStatus != EStatus.UPGRADING)
+			return;
+		
+		m_eStatus = EStatus.HIDING;
+		
 		_ScaleShake.SetVisible();
 		_ScaleShake.InitScale = false;
 		_ScaleShake.enabled = true;
 		_ScaleShake.StartHiding();
 	}
 	
-	public void onSellTower(Tower tower)
-	{
-		_ScaleShake.StartHiding();
+	private void DestroyIcon()
+	{
+		Destroy(this.gameObject);
+		m_eStatus = EStatus.DESTROYED;
+	}
+	
+	/// <summary>
+	/// Shows or clears all parts of the icon together.
+	/// </summary>
+	private void SetIconVisible(bool bVisible)
+	{
+		_MeshObjActive.enabled = bVisible;
+		// Off in both cases: a shown icon always uses the active mesh.
+		_MeshObjNotActive.enabled = false;
+		
+		m_COMeshUpgradePrice.enabled = bVisible;
+		_MeshUpgradeProgress.enabled = bVisible;
+		_ProgressRing.enabled = bVisible;
 	}
 	
 	void InitIcon()
 	{
-		_MeshObjActive.enabled = true;
-		// Always false here, because the active mesh was just enabled; the price text is shown
-		// together with the active mesh.
-		_MeshObjNotActive.enabled = !_MeshObjActive.enabled;
-		
-		m_COMeshUpgradePrice.enabled = _MeshObjActive.enabled;
+		SetIconVisible(true);
 		
 		m_COTextUpgradePrice.text = m_COTower.UpgradeCost.ToString();
 	}
 	
 	public void UpdateUpgradeProgress()
 	{
+		// Once hiding has begun, a refresh would switch the cleared meshes back on.
+		if (m_eStatus != EStatus.UPGRADING)
+			return;
+		
 		_MeshObjActive.enabled = true;
 		
 		_ProgressRing.enabled = true;
@@ -158,11 +198,7 @@
 	
 	void EventEndHiding()
 	{
-		_MeshObjActive.enabled = false;
-		_MeshObjNotActive.enabled = false;
-		m_COMeshUpgradePrice.enabled = false;
-		_MeshUpgradeProgress.enabled = false;
-		_ProgressRing.enabled = false;
+		SetIconVisible(false);
 	}
 	
 	public void Restart()
